The gold, silver and copper properties of an item split a price correctly only when it is zero or positive. A negative buying or selling price skips both thresholds, so gold and silver report 0 and copper reports the whole amount. For example, -123456 shows as 0 gold, 0 silver and -123456 copper. The copper part then falls far outside the range a coin display expects, and the three parts no longer add back to the price. Negative prices should split the same way as positive ones, with each part carrying the sign. Results for zero and positive prices must not change.

The six split properties all follow the same pattern. Each one checks the stored price against a threshold of 10000, the silver and copper ones then check against 100, and each only does the arithmetic when the value passes. For the gold part, `BuyingPriceGold` returns `Math.Floor((double)BuyingPrice / 10000)` when the price is at least 10000, and 0 otherwise. Silver reduces the price with `% 10000` when it is at least 10000, and returns whole hundreds only when what is left is at least 100. Copper does the same reduction and then applies `%= 100` when the buffer is at least 100. If the buffer is below 100, copper returns the buffer unchanged. The selling trio is a copy of the buying trio with `SellingPrice` in place of `BuyingPrice`.

For non-negative prices these thresholds do no harm, because each one only stands in for "the quotient would be zero anyway". For negative prices they are the cause of the fault. No negative number is ever `>= 10000` or `>= 100`, so gold and silver fall through to `return 0`. Copper falls through to `return (int)bufCopperPrice` with the full, unreduced price. The copper doc comment even states this: a negative price passes neither threshold and comes back unchanged. That is accurate as a description, but it is not a sensible split. Take -123456. Today it gives gold 0, silver 0 and copper -123456. A price of -250 gives 0, 0 and -250. In both cases copper lies outside anything a coin display can show. The identity gold * 10000 + silver * 100 + copper = price also no longer holds in any useful sense, because everything has landed in copper.

`BuyingPrice` and `SellingPrice` are plain settable ints, so the class accepts any value a caller stores. The split properties are computed on every read, so whatever ends up in the price is what gets split. The main window probably fills these from trading-post data, which should be non-negative. Even so, the model should not produce an incoherent result for a value it happily stores.

The simplest correct split is plain integer arithmetic with no thresholds. Gold is `price / 10000`. Silver is `(price % 10000) / 100`. Copper is `price % 100`. In C#, integer division truncates toward zero, and the remainder takes the sign of the dividend. For a non-negative price these three expressions are exactly what the present code computes, because every threshold branch only avoids a quotient or remainder that would already be zero or unchanged. For a negative price, all three parts carry the minus sign, and together they reconstruct the price exactly.

Some worked values. For 123456, gold is 123456 / 10000 = 12, the remainder is 3456 and silver is 34, and copper is 123456 % 100 = 56. That matches the existing doc comment. For 250, gold is 0, silver is 2 and copper is 50, again as documented. For -123456, gold becomes -12, the remainder by 10000 is -3456 so silver becomes -34, and copper becomes -56. Then -12 * 10000 - 34 * 100 - 56 = -123456. For -250, the new result is 0 gold, -2 silver and -50 copper, instead of 0, 0 and -250.

The boundaries behave the same as before for non-negative input. For 10000, the old code gives gold 1, silver 0 and copper 0, and the new expressions give 1, 0 and 0. For 9999, the old code sees 9999 below the gold threshold, reads 99 silver because 9999 is at least 100, and reads 99 copper after `%= 100`. The new code gives 0, 99 and 99. For 99, both give 0, 0 and 99. For 0, both give 0, 0 and 0.

I considered two other ways of handling negatives. One is to clamp them to zero. That hides the amount entirely, so a negative price would display as free. It also breaks reconstruction, so I reject it. The other is floored division, as `Math.Floor` already hints. Under that scheme -123456 would become -13 gold, 65 silver and 44 copper. That is mathematically consistent, but the parts have mixed signs, which no one would read as a price. Truncation toward zero keeps the parts reading like the positive split of the absolute value, with a minus sign in front. That matches how a coin amount is naturally shown. The existing `Math.Floor` call agrees with truncation anyway on the only inputs it ever sees, which are non-negative, so moving to integer division changes nothing for them.

Dropping the detour through double also helps. Every price is an int, and the split is integer arithmetic in nature. Converting to double, flooring and casting back adds nothing, and it obscures the symmetry between the three parts. Once the thresholds go, the buffers `bufSilverPrice` and `bufCopperPrice` have no purpose either.

The extremes are safe. Dividing `int.MinValue` by 10000 or taking its remainder by 100 cannot overflow. Only division by -1 does that, and no divisor here is negative. The largest positive int splits exactly as before.

The comments need to follow the behaviour. The class header currently describes only the unit conversion. It should also say that a negative price splits with the sign carried on every nonzero part, and that the three parts always add back to the price. The gold doc currently says that anything under 10000 gives 0. That becomes false for large negatives, so it should describe truncation toward zero, give the range -9999 to 9999 as the one that yields 0, and show the -123456 example. The silver doc keeps its positive examples and gains the negative one. The copper doc's sentence about negatives coming back unchanged is exactly the behaviour being removed. It should instead state that the sign is kept and that copper always lies between -99 and 99. The shared selling comment says "same split as the buying properties, applied to SellingPrice", and that stays true, so it can remain.

`Math` will no longer be referenced, but the `using System;` directive still has to stay for `DateTime` on `LastUpdateDate`. No public name or type changes. The model tests assign and read back `Id`, `Name`, `BuyingPrice`, `SellingPrice` and `LastUpdateDate`, and none of that is affected. The window code only constructs items and reads identity and display fields, so it is unaffected too. Any binding to the gold, silver and copper properties sees identical numbers for every non-negative price.

A test should pin down the documented positive examples: 123456 split into 12, 34 and 56, and 250 into 0, 2 and 50. It should also cover the boundaries at 9999, 10000, 99, 100 and 0, where the old and new results agree. Then it should cover the negative cases, with -123456 giving -12, -34 and -56 and -250 giving 0, -2 and -50. A property-style check that gold * 10000 + silver * 100 + copper equals the price for a spread of positive and negative values, including `int.MinValue` and `int.MaxValue`, would guard the invariant directly. The same cases should run against `SellingPrice`, since the two trios are maintained separately and could drift.

All six getters get the same treatment, and the selling trio mirrors the buying trio line for line. Buying and selling prices then split identically for any int, and the fault is gone from both places where it lived.

@@ -1,8 +1,9 @@
 /*
  * Stores one item's display fields and its buy and sell prices as whole integers. It splits each
- * price into gold, silver and copper at 100 copper per silver and 100 silver per gold. The six
- * split properties are computed on every read from the stored price, so they follow any later
- * change to it.
+ * price into gold, silver and copper at 100 copper per silver and 100 silver per gold. A negative
+ * price splits the same way, with every nonzero part carrying the minus sign, so that
+ * gold * 10000 + silver * 100 + copper always gives the price back. The six split properties are
+ * computed on every read from the stored price, so they follow any later change to it.
  */
 using System;
 
@@ -18,64 +19,38 @@
         public DateTime LastUpdateDate { get; set; }
 
         /// <summary>
-        /// Gold is the whole ten-thousands of the price: 123456 gives 12, and anything under 10000
-        /// gives 0.
+        /// Gold is the whole ten-thousands of the price, truncated toward zero: 123456 gives 12,
+        /// anything from -9999 to 9999 gives 0, and -123456 gives -12.
         /// </summary>
         public int BuyingPriceGold
         {
             get
             {
-                if (BuyingPrice >= 10000)
-                    return (int)Math.Floor((double)BuyingPrice / 10000);
-
-                return 0;
+                return BuyingPrice / 10000;
             }
         }
 
         /// <summary>
         /// Drops the gold part with % 10000, then takes whole hundreds: 123456 leaves 3456 and
-        /// gives 34, and 250 gives 2.
+        /// gives 34, 250 gives 2, and -123456 leaves -3456 and gives -34.
         /// </summary>
         public int BuyingPriceSilver
         {
             get
             {
-                double bufSilverPrice;
-
-                if (BuyingPrice >= 10000)
-                    bufSilverPrice = BuyingPrice % 10000;
-                else
-                    bufSilverPrice = BuyingPrice;
-
-                if (bufSilverPrice >= 100)
-                    return (int)Math.Floor(bufSilverPrice / 100);
-
-                return 0;
+                return (BuyingPrice % 10000) / 100;
             }
         }
 
         /// <summary>
-        /// Copper is the last two digits: 123456 gives 56 and 250 gives 50. A negative price passes
-        /// neither threshold and comes back unchanged.
+        /// Copper is the last two digits: 123456 gives 56 and 250 gives 50. A negative price keeps
+        /// its sign, so -250 gives -50 and the copper part always lies between -99 and 99.
         /// </summary>
         public int BuyingPriceCopper
         {
             get
             {
-                double bufCopperPrice;
-
-                if (BuyingPrice >= 10000)
-                    bufCopperPrice = BuyingPrice % 10000;
-                else
-                    bufCopperPrice = BuyingPrice;
-
-                if (bufCopperPrice >= 100)
-                {
-                    bufCopperPrice %= 100;
-                    return (int)bufCopperPrice;
-                }
-
-                return (int)bufCopperPrice;
+                return BuyingPrice % 100;
             }
         }
 
@@ -86,10 +61,7 @@
         {
             get
             {
-                if (SellingPrice >= 10000)
-                    return (int)Math.Floor((double)SellingPrice / 10000);
-
-                return 0;
+                return SellingPrice / 10000;
             }
         }
 
@@ -97,17 +69,7 @@
         {
             get
             {
-                double bufSilverPrice;
-
-                if (SellingPrice >= 10000)
-                    bufSilverPrice = SellingPrice % 10000;
-                else
-                    bufSilverPrice = SellingPrice;
-
-                if (bufSilverPrice >= 100)
-                    return (int)Math.Floor(bufSilverPrice / 100);
-
-                return 0;
+                return (SellingPrice % 10000) / 100;
             }
         }
 
@@ -115,20 +77,7 @@
         {
             get
             {
-                double bufCopperPrice;
-
-                if (SellingPrice >= 10000)
-                    bufCopperPrice = SellingPrice % 10000;
-                else
-                    bufCopperPrice = SellingPrice;
-
-                if (bufCopperPrice >= 100)
-                {
-                    bufCopperPrice %= 100;
-                    return (int)bufCopperPrice;
-                }
-
-                return (int)bufCopperPrice;
+                return SellingPrice % 100;
             }
         }
     }
